When a player has picked shared payment or DaiKai on the room-creation screen, a round-count cell shows the matching cost only until it is given room data again. RefreshGUI always writes the cost from comsume_item_num, so the cell quietly goes back to the ordinary price while the player's choice still stands. Make the cell keep the last chosen way of paying, so that new data shows the cost for that choice. A cell on which nothing was chosen must show what it shows today, and choosing ordinary payment must bring the ordinary cost back.

The cell can show three different costs for one CreateRoomData: comsume_item_num, aa_item_num and dk_item_num. OnRefresh chooses between the first two from its AAPay argument, and OnRefreshDaiKai uses the third. RefreshGUI has no say in the matter: it computes its text from comsume_item_num every time. That is fine for the first fill, but wrong for any later one if another way of paying was chosen in between.

The cause is that the choice is never stored. OnRefresh uses AAPay to pick a branch, writes mLableNum and forgets it, and OnRefreshDaiKai likewise leaves nothing behind except the label text. When RefreshGUI stores fresh data and rewrites the label, it has nothing to consult, so it falls back to the ordinary count. A screen has to remember to call the right refresh method after every RefreshGUI, and nothing in the cell hints at that beyond the header comment.

Take a cell holding data with comsume_item_num 3 and aa_item_num 1. After OnRefresh(true) the text put into template 214 is "1". Now RefreshGUI receives data with comsume_item_num 6 and aa_item_num 2. Under the present lines the label gets "6", the ordinary price, although shared payment was the last thing chosen. With the choice remembered it gets "2". If OnRefresh(false) follows, both versions give "6".

The zero rule has to survive in every mode. Suppose OnRefreshDaiKai was the last choice and the new data has dk_item_num 0 and comsume_item_num 3. Today RefreshGUI puts "3" into the template; afterwards it puts message 177 there, which is exactly what OnRefreshDaiKai already does for a zero count. So the new result for a refill is always one the cell can already produce through its other methods.

I store the choice as a small private enum with three values rather than as a bool. AAPay alone would cover only two of the cases, and a second bool for DaiKai would allow a combination that means nothing. The initial value is the ordinary mode, so a cell that has only ever seen RefreshGUI keeps reading comsume_item_num. The field is private and not marked for serialization, so Unity neither shows it in the inspector nor saves it in a prefab, and a freshly instantiated cell starts in the ordinary mode.

Another route would be to give RefreshGUI an extra argument for the payment choice. That pushes the memory onto each screen, and CreatBiJiPrivateRoomCompoment, CreateMahJongPrivateRoomGUI and CreateMahjongRoomComponent all call it with just the data. The cell already receives the choice through OnRefresh and OnRefreshDaiKai, so it is the natural place to keep it, and those calls compile as they stand.

Once the mode is stored, the cost text should be worked out in one place. At present the comparison with zero, message 177, the check on mLableNum and template 214 are written out four times. If RefreshGUI had to pick among three fields with the same copied lines, there would be more copies still. One private method turns the mode into text and another writes the label; RefreshGUI calls the second, while the other two methods set the mode and then call it.

In the method that picks the text I keep a separate zero test and ToString call for each field, instead of copying the count into a common local first. The fields are probably all int, but that still has to be checked in CreateRoomData, and a shared local would make the cell depend on it. Repeating the conditional expression three times inside one switch is a modest price, and each branch then formats its number just as it does now.

I also keep the order in which things are evaluated: the text is built before mLableNum is tested, as in the present methods. A cell without a cost label therefore still needs stored data when OnRefresh or OnRefreshDaiKai runs, and the header's condition that RefreshGUI must come first with non-null data stays true. I do not want to loosen that in passing, since the subject here is which cost is shown and not when the methods may be called.

The visible consequence for callers is limited to cells that are refilled after a choice of shared payment or DaiKai. In the two mahjong screens the cell comes from GetComponent on an object just before it is filled, so those are probably new cells and start out ordinary. If some screen reuses cells and relies on RefreshGUI to go back to the ordinary price, it would now have to call OnRefresh(false); that is worth checking in the screen that switches payment.

The comments need to follow. The header says that RefreshGUI writes both labels and that the other two then use a different field, which no longer tells the whole story, so it should say that those two choose the mode and that the mode lasts. The remark about zero and message 177 belongs with the code that applies the rule, and the summary on OnRefresh should mention that its choice also governs later RefreshGUI calls. The line that writes the round count through template 198 is unaffected, as is the PlayerData lookup after the cost has been written.

A test should fill a cell and see the ordinary count, then call OnRefresh(true), fill it with different data and expect the aa_item_num of the new data. The same sequence with OnRefreshDaiKai should give dk_item_num, including a zero that yields message 177. A last case should call OnRefresh(false) after either of them, refill, and expect comsume_item_num again, since that is the only way back to the ordinary cost on a living cell. Using different numbers in all three fields keeps a mistaken branch from passing by luck.

@@ -1,8 +1,9 @@
 /*
  * Fills one round-count option cell of the room-creation screen from a CreateRoomData. RefreshGUI
- * stores the data and writes both labels. OnRefresh and OnRefreshDaiKai then rewrite only the cost
- * label from a different item-count field of that stored data, so RefreshGUI must have run first
- * with non-null data. Every refresh path greys the icon and shows the free sprite when the
+ * stores the data and writes both labels, taking the cost from the pay mode in force. OnRefresh and
+ * OnRefreshDaiKai choose that mode and rewrite only the cost label from the stored data, so
+ * RefreshGUI must have run first with non-null data. The chosen mode lasts until one of those two
+ * chooses another. Every refresh path greys the icon and shows the free sprite when the
  * player's Free flag is set.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
     /// </summary>
     private BiJiPrivateRoomModule mPrivateRoomMoudle;
 
+    /// <summary>
+    /// Decides which item-count field of the room data the cost label shows.
+    /// </summary>
+    private enum PayMode
+    {
+        Normal,     // comsume_item_num
+        AA,         // aa_item_num
+        DaiKai,     // dk_item_num
+    }
+
+    /// <summary>
+    /// Last mode chosen through OnRefresh or OnRefreshDaiKai; RefreshGUI keeps it.
+    /// </summary>
+    private PayMode mPayMode = PayMode.Normal;
+
     private void Awake()
     {
         mPrivateRoomMoudle = ModuleManager.Instance.GetModule<BiJiPrivateRoomModule>();
@@ -34,16 +50,10 @@
         }
         mCreateRoomData = RoomData;
 
-		// A cost of zero shows message 177 in place of the number; for example, 0 gives that
-		// message and 3 gives "3".
-		string tempConsume = mCreateRoomData.comsume_item_num == 0 ? MessageConfig.Instance.GetString (177) : mCreateRoomData.comsume_item_num.ToString ();
-
         mLabelInfo.text = string.Format( MessageConfig.Instance.GetString( 198 ), mCreateRoomData.game_count.ToString() );
 
-        if( null != mLableNum )
-        {
-			mLableNum.text = string.Format( MessageConfig.Instance.GetString( 214 ), tempConsume );
-        }
+        // New data does not reset the pay mode chosen earlier.
+        RefreshCostLabel();
 
 
         PlayerData pd = ModuleManager.Instance.GetModule<PlayerData>();
@@ -57,6 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// Cost text for the current pay mode. A cost of zero shows message 177 in place of the
+    /// number; for example, 0 gives that message and 3 gives "3".
+    /// </summary>
+    private string GetConsumeText()
+    {
+        switch( mPayMode )
+        {
+            case PayMode.AA:
+                return mCreateRoomData.aa_item_num == 0 ? MessageConfig.Instance.GetString( 177 ) : mCreateRoomData.aa_item_num.ToString();
+            case PayMode.DaiKai:
+                return mCreateRoomData.dk_item_num == 0 ? MessageConfig.Instance.GetString( 177 ) : mCreateRoomData.dk_item_num.ToString();
+            default:
+                return mCreateRoomData.comsume_item_num == 0 ? MessageConfig.Instance.GetString( 177 ) : mCreateRoomData.comsume_item_num.ToString();
+        }
+    }
+
+    private void RefreshCostLabel()
+    {
+        string tempConsume = GetConsumeText();
+
+        if( null != mLableNum )
+        {
+            mLableNum.text = string.Format( MessageConfig.Instance.GetString( 214 ), tempConsume );
+        }
+    }
+
     public void SetTextColor()
     {
         if( this.transform.GetComponent<UIToggle>().value )
@@ -66,27 +103,13 @@
 
     /// <summary>
     /// AAPay picks the field: false reads comsume_item_num and true reads aa_item_num. The same
-    /// zero rule then turns the chosen count into the text placed in template 214.
+    /// zero rule then turns the chosen count into the text placed in template 214. The choice also
+    /// holds for later RefreshGUI calls.
     /// </summary>
     public void OnRefresh(bool AAPay)
     {
-		if (!AAPay) {
-
-			string tempConsume = mCreateRoomData.comsume_item_num == 0 ? MessageConfig.Instance.GetString (177) : mCreateRoomData.comsume_item_num.ToString ();
-
-			if (null != mLableNum) {
-				mLableNum.text = string.Format (MessageConfig.Instance.GetString (214), tempConsume);
-			}
-
-		} else {
-
-			string tempConsume = mCreateRoomData.aa_item_num == 0 ? MessageConfig.Instance.GetString (177) : mCreateRoomData.aa_item_num.ToString ();
-
-			if (null != mLableNum) {
-				mLableNum.text = string.Format (MessageConfig.Instance.GetString (214), tempConsume);
-			}
-
-		}
+		mPayMode = AAPay ? PayMode.AA : PayMode.Normal;
+		RefreshCostLabel ();
 
         PlayerData pd = ModuleManager.Instance.GetModule<PlayerData>();
 
@@ -102,11 +125,8 @@
     /// </summary>
     public void OnRefreshDaiKai()
     {
-		string tempConsume = mCreateRoomData.dk_item_num == 0 ? MessageConfig.Instance.GetString (177) : mCreateRoomData.dk_item_num.ToString ();
-
-		if (null != mLableNum) {
-			mLableNum.text = string.Format (MessageConfig.Instance.GetString (214), tempConsume);
-		}
+		mPayMode = PayMode.DaiKai;
+		RefreshCostLabel ();
 
 		PlayerData pd = ModuleManager.Instance.GetModule<PlayerData>();
 
